The backup import form has an error flag label beside each of its three fields: backup name, passcode and file. The flags get their text, but checking the input never shows or hides them, so they say nothing about which field is at fault.

A flag should show exactly when its own field fails validation, or when a refused save concerns that field. All flags should be hidden on first display, after a form reset, and when the error list is cleared with an empty list. Messages, their order and return values must stay as they are.

The form carries three labels whose whole purpose is to mark a bad field: asp_lblBackupNameError, asp_lblPassCodeError and asp_lblFileNameError. The first-request setup gives each of them the same Validaltion_Error_Flag text and stops there. Its own comment admits that visibility is left to something outside the method. So the first thing I want to know is whether the code that finds the errors takes up that job.

It does not. When validationErrorCheck finds a problem, the branch that knows which field is wrong only adds a localized string to validationResultMessage. The knowledge of which field failed is lost at that moment, since the list holds plain strings. The name, passcode and file branches all work this way, and none of them touches a label.

The result is wrong whatever the markup says. If the labels start visible, all three flags stand beside the fields before the user has typed anything. If they start hidden, they probably never appear at all. Which of the two happens depends on the markup, which I would still check, but I do not want the fix to depend on it. Setting visibility in code on the first request settles both cases.

Take a submit with the name "nightly", which I assume the name check accepts, an empty passcode and an acceptable file. Today the passcode branch adds the BackupFileImport_ErrorMsg_PassCodeEmpty text, the list holds one entry, and the three labels keep whatever visibility they had. With the new lines the same single message is added, passCodeError becomes true, and the labels are set to hidden, visible, hidden for name, passcode and file.

Now take a name of three spaces with a good passcode and no file. The trimmed name is empty, so the NameEmpty text is added, and the posted file name has length zero, so the FileEmpty text is added as well. The present lines give two messages and no change to any flag. The new lines give the same two messages in the same order, with the name and file flags visible and the passcode flag hidden.

I keep one boolean per field and set it next to the message that belongs to it. An alternative is to hold one message string per field and treat a non-null string as an error. That ties the flag, and possibly the outcome, to what the resource lookup returns: a missing text could then look like a valid field. Booleans keep the decision apart from the wording, and the list still grows exactly as it does now.

The three values are applied together, once, after the file check. I prefer that to setting a label to visible inside each branch, because a label set only to true also needs something to set it back. A user who fixes the passcode but breaks the file name must see the flag move from one field to the other. Writing all three labels on every call makes that happen without a separate clearing step, and on a clean pass it hides all of them.

The save is the second source of errors. When the returned state is not Success, SaveImportData builds one message and shows it, but by then validation has passed and all three flags are hidden. Some of those states do concern a field, so a user told that the passcode is wrong for the file would see no flag beside the passcode. That would leave the form inconsistent between its two kinds of failure.

So a refused save gets its own small mapping. InvalidFile and SameData mark the file, since the first is about the uploaded file being unusable and the second, judging by its name, is about data that is already registered. InvalidPasscode marks the passcode. Every other state, OverFull among them, marks nothing, because reaching a limit is not something the user can correct in one of these three fields. The SameData choice is the one I am least sure of, as it could conceivably relate to the name.

I keep this mapping apart from the code that turns a state into a message. That code returns a string, and having it also change labels would be a surprising side effect. The cost is that the states are named in two places. A state added later falls through to no flag, which is a safe default: the message still appears in the summary and no field is wrongly blamed.

Resetting matters as much as showing. The hosting list page calls InitPage and also uses the boolean from SaveImportData, so both keep their signatures. InitPage already hides the panel to remove messages of an earlier submit. Once flags can be visible, they are leftovers of the same kind, because a label's visibility normally survives postbacks in view state. InitPage therefore has to hide them too, or a freshly reset form would open with an old flag on it.

The same reasoning applies to dispErrorMessage when it receives a null or empty list. Its comment offers that as the way for callers to clear the errors, and clearing the summary while a flag stays on would be half a job. I hide the flags in that branch and correct the comment, which says that such a list only hides the panel. A non-empty list leaves the flags alone, since the strings do not say which field they belong to.

Hiding the labels on the first request does not lose their text. A control that is not visible is not rendered, but it still takes part in view state, so the flag text assigned at that point should be there when a later postback makes the label visible. This relies on view state being enabled for these labels, which the other labels filled only once most likely need as well. I would confirm it in the running page.

A test should drive SaveImportData and look at the three Visible values beside the messages. It should cover each field failing alone, two failing together, and a second submit where the fault moves to another field. For refused saves it should pin InvalidPasscode to the passcode flag, InvalidFile and SameData to the file flag, and OverFull to none. It should also check that InitPage and an empty list hide all three, and that the message list and the returned boolean match today's.

@@ -150,11 +150,59 @@
             this.asp_lblPassCode.Text = this.resourceManager.GetL10nString("BackupFileImportPage_asp_lbPassCode");
             this.asp_lblFileName.Text = this.resourceManager.GetL10nString("BackupFileImportPage_asp_lblFileName");
 
-            // All three error labels get the same flag text. This method does not change their
-            // visibility, so whatever shows or hides them is outside this method.
+            // All three error labels get the same flag text. They start hidden, because no input
+            // has been checked yet.
             this.asp_lblBackupNameError.Text = this.resourceManager.GetL10nString("Validaltion_Error_Flag");
             this.asp_lblPassCodeError.Text = this.resourceManager.GetL10nString("Validaltion_Error_Flag");
             this.asp_lblFileNameError.Text = this.resourceManager.GetL10nString("Validaltion_Error_Flag");
+            this.setErrorFlags(false, false, false);
+
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Mthd_Exit, SrvcTrace.TraceOutString());
+        }
+
+        /// <summary>
+        /// setErrorFlags process.
+        /// </summary>
+        /// <param name="i_backupNameError">true shows the backup name flag, false hides it.</param>
+        /// <param name="i_passCodeError">true shows the passcode flag, false hides it.</param>
+        /// <param name="i_fileNameError">true shows the file name flag, false hides it.</param>
+        private void setErrorFlags(bool i_backupNameError, bool i_passCodeError, bool i_fileNameError)
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Mthd_Enter, SrvcTrace.TraceInString());
+
+            // Every call sets all three labels, so no flag is left over from an earlier submit.
+            this.asp_lblBackupNameError.Visible = i_backupNameError;
+            this.asp_lblPassCodeError.Visible = i_passCodeError;
+            this.asp_lblFileNameError.Visible = i_fileNameError;
+
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Mthd_Exit, SrvcTrace.TraceOutString());
+        }
+
+        /// <summary>
+        /// setSaveErrorFlags process.
+        /// </summary>
+        /// <param name="i_result">FileAccessResult object of a save that did not succeed.</param>
+        private void setSaveErrorFlags(FileAccessResult i_result)
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Mthd_Enter, SrvcTrace.TraceInString());
+
+            // States that do not concern a single field, such as OverFull, leave every flag
+            // hidden. Their message is shown in the summary only.
+            bool passCodeError = false;
+            bool fileNameError = false;
+            if (i_result.State.Equals(FileAccessState.InvalidFile)
+                || i_result.State.Equals(FileAccessState.SameData))
+            {
+                // The uploaded file is unusable or already registered.
+                fileNameError = true;
+            }
+            else if (i_result.State.Equals(FileAccessState.InvalidPasscode))
+            {
+                // Pass code error.
+                passCodeError = true;
+            }
+
+            this.setErrorFlags(false, passCodeError, fileNameError);
 
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Mthd_Exit, SrvcTrace.TraceOutString());
         }
@@ -288,6 +336,11 @@
                 // method, as SaveImportData does.
                 string passCode = this.PassCode;
 
+                // Remember which fields failed, so that the flag beside each one can be set.
+                bool backupNameError = false;
+                bool passCodeError = false;
+                bool fileNameError = false;
+
                 // Only the emptiness test uses the trimmed text, so a name of only spaces, such as
                 // "   ", gives NameEmpty. The untrimmed value is what goes to CheckBackupFileName.
                 if (!string.IsNullOrEmpty(this.asp_txtBackupName.Text.Trim()))
@@ -295,12 +348,14 @@
                     if (!ValidateChecker.CheckBackupFileName(backupName))
                     {
                         // Invalid data.
+                        backupNameError = true;
                         validationResultMessage.Add(this.resourceManager.GetL10nString("BackupFileImport_ErrorMsg_InvalidData"));
                     }
                 }
                 else
                 {
                     // Empty name.
+                    backupNameError = true;
                     validationResultMessage.Add(this.resourceManager.GetL10nString("BackupFileImport_ErrorMsg_NameEmpty"));
                 }
 
@@ -311,12 +366,14 @@
                     if (!ValidateChecker.CheckPasscode(passCode))
                     {
                         // Check the symbol.
+                        passCodeError = true;
                         validationResultMessage.Add(this.resourceManager.GetL10nString("BackupFile_ErrorMsg_PassCodeError"));
                     }
                 }
                 else
                 {
                     // Empty.
+                    passCodeError = true;
                     validationResultMessage.Add(this.resourceManager.GetL10nString("BackupFileImport_ErrorMsg_PassCodeEmpty"));
                 }
 
@@ -324,6 +381,7 @@
                 if (this.FileImportControl.PostedFile.FileName.Length.Equals(Constants_Common.INT_ZERO))
                 {
                     // Empty File.
+                    fileNameError = true;
                     validationResultMessage.Add(this.resourceManager.GetL10nString("BackupFileImport_ErrorMsg_FileEmpty"));
                 }
                 else
@@ -336,9 +394,13 @@
                         // content arrived, including a zero-length upload. The extension test is a
                         // culture-sensitive, case-sensitive CompareTo, so an extension that
                         // differs only in letter case also lands here.
+                        fileNameError = true;
                         validationResultMessage.Add(this.resourceManager.GetL10nString("BackupFileImport_ErrorMsg_FileNotExists"));
                     }
                 }
+
+                // Runs on success too, which hides the flags of an earlier failed submit.
+                this.setErrorFlags(backupNameError, passCodeError, fileNameError);
 
                 // Each of the three checks (name, passcode, file) adds at most one message, so one
                 // to three messages are shown together.
@@ -407,6 +469,8 @@
                         List<string> err = new List<string>();
                         string errMesg = this.getResultInfo(fileResult);
                         err.Add(errMesg);
+                        // Validation has hidden every flag, so mark the field the save refused.
+                        this.setSaveErrorFlags(fileResult);
                         this.dispErrorMessage(err);
                     }
                 }
@@ -491,7 +555,8 @@
 
                 // Initialize passcode control.
                 this.asp_txtPassCode.Attributes.Add(Constants_BackupImportCtrl.HTML_ATTRIBUTES_VALUE, string.Empty);
-                // Hiding the panel removes messages left over from an earlier submit.
+                // Hiding the flags and the panel removes errors left over from an earlier submit.
+                this.setErrorFlags(false, false, false);
                 this.asp_pnlValBackupImport.Visible = false;
             }
             catch (Exception ex)
@@ -514,8 +579,8 @@
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Mthd_Enter, SrvcTrace.TraceInString());
             try
             {
-                // A null or empty list only hides the panel, so callers can pass an empty list to
-                // clear the errors.
+                // A null or empty list hides the panel and the field flags, so callers can pass an
+                // empty list to clear the errors. Other lists leave the flags as they are.
                 if ((i_errMessageList != null) && (i_errMessageList.Count > 0))
                 {
                     // Create DataTable.
@@ -550,7 +615,8 @@
                 }
                 else
                 {
-                    // Hidden the error message area.
+                    // Hidden the field flags and the error message area.
+                    this.setErrorFlags(false, false, false);
                     this.asp_pnlValBackupImport.Visible = false;
                 }
             }
